The relative time on a chat message row is worked out once, when the message is put into the row, and never again. A message that arrives while the chat popup is open says "Now" and keeps saying it ten minutes later, and a row marked "59 m ago" never reaches an hour. Players use that label to judge whether an opponent is still around, so a frozen one misleads them. While a row is on screen its time should keep up with server time, without callers doing anything extra. Label wording, row order and click behaviour must stay as they are.

UpdateMessageData subtracts messageTime from MM_Client.TimerManager.ServerTime, splits the difference into day, hour and minute parts, and writes the joined string into _textTime. That subtraction happens only as part of accepting a message. The label is therefore a snapshot of the moment the row was filled, although its wording claims to be relative to the present.

Take a message stamped 12:00:00 that is put into a row at 12:00:40. Days, Hours and Minutes are all zero, every part is empty, and the label falls back to "Now". At 12:03:10 the present code still shows "Now", because nothing recomputes it. With the label kept current, the difference at that point is 190 seconds, which is three whole minutes, so it reads "3 m ago". Likewise a row filled at an age of 59 minutes 50 seconds says "59 m ago" and stays there, where twenty seconds later it should say "1 h ago".

What is needed for the correction is already at hand. The row caches messageTime in _dateTimeCache for the click handler, so the age can be recomputed at any time without asking anybody for the message again. What is missing is a moment at which to do it, since ChatMessagePanel is a plain class and Unity sends it no frame updates.

One answer is a public refresh method that the popup calls on a timer. I decide against it: the popup creates these panels in several places, for player and opponent messages alike, and would have to remember to refresh each of them. Until it did, the labels would stay wrong. Turning ChatMessagePanel itself into a MonoBehaviour is worse, because the popup constructs it with new and a GameObject, and that has to keep working. So I let the row own a small private component, TimeTicker, on its GameObject, which calls back into the panel.

A component also gives the right lifetime for free. Unity calls Update only while the object is active in the hierarchy, so hidden rows and a closed popup cost nothing. The ticker compares Time.unscaledTime with the time of its next tick. After a row has been hidden for more than a second that moment has already passed, so the first Update after it reappears refreshes the label at once. I use unscaled time so that a paused or slowed time scale does not freeze the labels; server time goes on regardless.

Ticking once a second is frequent enough for a label whose smallest unit is a minute, but rebuilding the string each second would produce garbage for nothing. I therefore remember the number of whole minutes last shown, and RefreshTime rewrites the label only when that number differs. I compute it by integer division of Ticks by TimeSpan.TicksPerMinute, not from TotalMinutes, which avoids floating point at the boundary. The division truncates toward zero, just as the Days, Hours and Minutes properties do, so an equal count always means an equal label.

That count also simplifies the formatting. Days, Hours and Minutes are all zero exactly when the whole-minute count is zero, so one test can choose between the joined parts ending in "ago" and the word "Now". The current fallback reads the label back to see whether it is empty, and checks _textTime for null only after having written to it; neither is needed once the count is there. The strings come out the same: 40 seconds gives "Now", 1 hour 5 minutes gives "1 h 5 m ago", and exactly one day gives "1 d ago". A message stamped three minutes ahead of server time still gives "-3 m ago", which is odd, but it is a separate question and I leave it alone.

Reused rows need some care. UpdateMessageData has to write the label unconditionally and not go through the comparison, because Clear blanks the text without touching the remembered count. If the next message happened to have the same age in minutes, a comparison would leave its label empty. So ShowTime always writes, and only the periodic path compares first.

Clear needs a counterpart as well. After it the label must stay blank, even if somebody activates the row again before filling it, and the popup does call SetActive(true) on panels. I could key this on IsInUse, but that property has a public setter and its value comes from the caller, so it does not reliably say whether the row holds a message. A private _hasMessage, set when a message arrives and dropped in Clear, answers exactly that question and leaves IsInUse with its present meaning.

The constructor has to cope with a GameObject that already carries a ticker, whether because it was wrapped before or because it was cloned from a wrapped row. It already clears old click listeners for a similar reason. So it looks for an existing TimeTicker first, adds one only if there is none, and then points the callback at the new panel. The comparison with null is written out because Unity overloads it for its own objects. A cloned ticker that has no callback yet simply does nothing in Update.

For callers the constructor, UpdateMessageData, SetActive and Clear keep their signatures. The difference they can notice is that a row's GameObject carries one more component and that the time text changes by itself, up to about a second after the minute turns. Refreshing does not go through SetActive, so it never changes sibling order. One thing still has to be checked: that ServerTime moves forward between synchronisations. It probably does; if it only jumped on a server reply, the labels would jump along with it.

A play mode test should fill a row with a message 40 seconds old and expect "Now", advance server time by two and a half minutes, wait a little over a second and expect "3 m ago". It should also hide a row, let time pass, show it and expect a current label. A third case should clear a row, activate it and expect the time text to stay empty, then fill it with a message of the same age as before and expect the label to come back.

@@ -2,7 +2,8 @@
  * Shows one row in the chat message list. The row displays a relative time and the message text,
  * and on click opens the full message in the invite-a-fight chat popup. UpdateMessageData shows
  * the row, caches the id, text and time, and sets the usage flags. Clear hides the row and resets
- * them. The cached text and time are what the click handler later passes on.
+ * them. The cached text and time are what the click handler later passes on. While the row is on
+ * screen, its relative time is recomputed from the cached time so that it follows server time.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private string _msgIdCache;
         private string _textCache;
         private DateTime _dateTimeCache;
+
+        // True from UpdateMessageData until Clear. Only then is there a time to keep current.
+        private bool _hasMessage;
+        // Age of the message in whole minutes, as the time label shows it now.
+        private long _shownMinutes;
+
         /// <summary>
         /// Set only by UpdateMessageData and Clear. This lets the owner tell occupied rows from
         /// free ones in a pool.
@@ -40,6 +47,14 @@
             _buttonMessage.onClick.RemoveAllListeners();
             _buttonMessage.onClick.AddListener(OnClickedPanelEventHandler);
 
+            // The object may have a ticker already, if it was wrapped before or cloned from a row.
+            TimeTicker ticker = MessagePanel.GetComponent<TimeTicker>();
+            if (ticker == null)
+            {
+                ticker = MessagePanel.AddComponent<TimeTicker>();
+            }
+            ticker.OnTick = RefreshTime;
+
             SetActive(false);
         }
 
@@ -55,28 +70,46 @@
             _textCache = message;
             _dateTimeCache = messageTime;
 
-            TimeSpan howLongWasForm = MM_Client.TimerManager.ServerTime - messageTime;
+            _hasMessage = true;
 
-            string durationDay = howLongWasForm.Days != 0 ? howLongWasForm.Days + " d " : string.Empty;
-            string durationHour = howLongWasForm.Hours != 0 ? howLongWasForm.Hours + " h " : string.Empty;
-            string durationMin = howLongWasForm.Minutes != 0 ? howLongWasForm.Minutes + " m " : string.Empty;
-            // The word "ago" is added only when at least one of days, hours or minutes is nonzero.
-            string durationWard = (howLongWasForm.Days == 0 && howLongWasForm.Hours == 0 && howLongWasForm.Minutes == 0) ? string.Empty : "ago";
-
-            _textTime.text = durationDay + durationHour + durationMin + durationWard;
-
-            // Less than a minute of difference leaves every part empty, so the label falls back to
-            // "Now". For example, 40 seconds shows "Now", while 1 hour 5 minutes shows "1 h 5 m
-            // ago".
-            if (_textTime != null && string.IsNullOrEmpty(_textTime.text))
-            {
-                _textTime.text = "Now";
-            }
+            ShowTime(MM_Client.TimerManager.ServerTime - messageTime);
             _textMessage.text = message;
 
             IsInUse = isInUse;
 
             IsPlayersMsg = isPlayersMsg;
+        }
+
+        /// <summary>
+        /// Called by the ticker while the row is visible. The label is rewritten only when the age
+        /// has moved on to another whole minute.
+        /// </summary>
+        private void RefreshTime()
+        {
+            if (!_hasMessage)
+            {
+                return;
+            }
+
+            TimeSpan howLongWasForm = MM_Client.TimerManager.ServerTime - _dateTimeCache;
+
+            if (howLongWasForm.Ticks / TimeSpan.TicksPerMinute != _shownMinutes)
+            {
+                ShowTime(howLongWasForm);
+            }
+        }
+
+        private void ShowTime(TimeSpan howLongWasForm)
+        {
+            _shownMinutes = howLongWasForm.Ticks / TimeSpan.TicksPerMinute;
+
+            string durationDay = howLongWasForm.Days != 0 ? howLongWasForm.Days + " d " : string.Empty;
+            string durationHour = howLongWasForm.Hours != 0 ? howLongWasForm.Hours + " h " : string.Empty;
+            string durationMin = howLongWasForm.Minutes != 0 ? howLongWasForm.Minutes + " m " : string.Empty;
+
+            // Less than a minute of difference leaves every part empty, so the label is "Now". For
+            // example, 40 seconds shows "Now", while 1 hour 5 minutes shows "1 h 5 m ago".
+            _textTime.text = _shownMinutes != 0 ? durationDay + durationHour + durationMin + "ago" : "Now";
         }
 
         /// <summary>
@@ -118,6 +151,30 @@
 
             _textTime.text = string.Empty;
             _textMessage.text = string.Empty;
+
+            _hasMessage = false;
+        }
+
+        /// <summary>
+        /// Sits on the row object and calls back about once a second. Unity runs Update only on
+        /// active objects, so hidden rows do no work and catch up as soon as they are shown again.
+        /// </summary>
+        private class TimeTicker : MonoBehaviour
+        {
+            private float _nextTick;
+
+            public Action OnTick { get; set; }
+
+            private void Update()
+            {
+                if (OnTick == null || Time.unscaledTime < _nextTick)
+                {
+                    return;
+                }
+
+                _nextTick = Time.unscaledTime + 1f;
+                OnTick();
+            }
         }
     }
 }
